The coefficient boxes A to D always show a number in the default format, and what comes back out of a box is whatever its text parses to. A host has no way to ask for a shorter display, and if the text is rounded, merely opening a term and leaving it can change the stored coefficient. Let the host choose a display format for these boxes, applied at once to values on show. A coefficient the user has not altered must come back exactly as loaded, also with the default display. An unsupported format should be refused immediately, and typed text must be left alone.

The coefficient boxes are the only storage between loading a term and writing it back. SetTextBox turns the nullable double into text with the parameterless ToString, and ReadTextBox turns that text back into a double with Convert.ToDouble. Nothing remembers the number that the text came from, so the text decides what is saved. The header comment says the host runs ValidateData before GetData on a term switch, so this round trip happens even when the user only looks at a term.

That matters already with the default display. On .NET Framework, the parameterless ToString keeps 15 significant digits, while a double can need 17 to be read back exactly. A loaded coefficient of 1.0 / 3 shows as 0.333333333333333, and Convert.ToDouble on that text gives a number slightly below the one that was loaded. The error is tiny, but it is an alteration nobody asked for. Newer runtimes print the shortest text that reads back exactly, so there the default loses nothing, yet any shorter display would.

This is also why a display format cannot be added alone. Fifteen digits are awkward in a small box, and a host may well prefer four or six. If I only passed a format string to ToString, 1.0 / 3 under G4 would show as 0.3333 and be read back as exactly 0.3333. A display preference would then damage data. The format and the memory of the loaded number belong in one piece of work.

So I keep, for each box, the text that was written and the double behind it, in a dictionary keyed by the TextBox. When a box is read, I compare its present text with the remembered text. If they match, the remembered double is the answer; otherwise the existing rule applies, where empty means no value and anything else goes through Convert.ToDouble. With G4 set, an untouched 1.0 / 3 still shows 0.3333 but comes back as the full double. If the user replaces it with 0.25, the texts differ and the result is 0.25, as it is now.

The format itself becomes a public property, CoefficientFormat, next to OwnerName. Its default is null, and Double.ToString treats a null format as the general one, so a host that never sets it sees the same text in the boxes as before. The single difference for such a host is that an unaltered coefficient no longer loses its last digits on the way through. A property suits this better than another parameter on InitializeGrid, because that method's signature is something the host already calls and the format has nothing to do with the grids.

I considered switching to the R format instead, which would fix the precision loss without any bookkeeping. It goes the wrong way for display, since it can show even more digits than today, and it gives the host no choice. A flag set from a TextChanged handler would be another route, but it would also fire when the control fills its own boxes, so it needs suppression around every write. Comparing two strings at the moment of reading has no such timing to get wrong.

The comparison has one consequence worth accepting knowingly. If the user deletes 0.3333 and types 0.3333 again, the box looks untouched and the loaded double is returned. I think that is the better reading: the screen shows the same thing as before, so keeping the same value is not surprising. Somebody who really wants the rounded number can type 0.33330, which is different text and is converted as typed.

Some formats produce text that is not a plain number. P0 adds a percent sign, and a custom format such as # gives an empty string for zero. Such text would trip the numeric validation or look like a missing coefficient, although the user did nothing. SetTextBox therefore tries to parse the formatted text and falls back to the general format for that value when parsing fails, so 1.5 under P0 simply shows as 1.5. A custom format that scales by thousands does parse, and only the host can know not to pick it.

A specifier that double does not support at all, such as X, makes ToString throw a FormatException. Left alone, that would surface only later, when a term with a coefficient is loaded. The setter formats a zero first, so the exception arises at the assignment, before the stored format or any box has changed. After that it goes over the four boxes and rewrites those that still show their loaded value. Text the user has typed does not match and stays as it is.

Clearing has to forget the remembered numbers together with the text. Suppose the first term has A equal to 1.0 / 3, shown as 0.3333, and the next term has no A. SetTextBox returns early for a missing value and records nothing. If the old entry survived and the user typed 0.3333 for the second term, the first term's number would be returned. Emptying the dictionary in ClearData closes that gap. A missing value without a prior clear leaves text and entry both in place, so they still agree.

The effect outside this control should be small. AdsorptionDlg gets its new terms from the static GetNewDrivignFroceTerm, which involves neither the boxes nor the format. Hosts that reuse the control for several terms probably need no change, because the header comment's order of validating before reading still holds.

Tests should pin down that 1.0 / 3 survives loading and reading exactly, both with the default and with G4, and that 0.25 typed over it comes back as 0.25. They should also cover changing the format while one box is untouched and another holds typed text, the P0 fallback, X being refused with the earlier format still in force, and a cleared control in which the same short text is typed again and read as typed. A box emptied by the user must still give no value.

@@ -4,7 +4,8 @@
  * rows and OwnerName, which the validation messages use. SetData fills the controls from a term,
  * GetData writes them back into a given term, and ClearData blanks everything between terms. On a
  * term switch the host runs ValidateData before GetData, so the text read there is empty or
- * numeric.
+ * numeric. CoefficientFormat sets how the coefficients are displayed; a box that still shows what
+ * SetData wrote gives back the loaded value itself, not the possibly rounded text.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     public partial class DrivingForceTermDetail : UserControl
     {
         private CultureHelper m_CultureHelper;
+        private string m_strCoefficientFormat;
+        // For each coefficient box, the text last written to it and the exact value behind that text.
+        private readonly Dictionary<TextBox, KeyValuePair<string, double>> m_dtShownCoeffs =
+            new Dictionary<TextBox, KeyValuePair<string, double>>();
         private static ABPDCodeCoverage abpdcc;
 
         static DrivingForceTermDetail()
@@ -44,6 +49,29 @@
         /// Label of the owning panel, passed to both grids' validation; InitializeGrid sets it.
         /// </summary>
         public string OwnerName { get; set; }
+
+        /// <summary>
+        /// Numeric format string for the coefficient boxes, such as "G4"; null, the default, gives
+        /// the general format. It affects display only: GetData returns the loaded value for a box
+        /// whose text is unchanged. Setting it rewrites those boxes at once and leaves typed text
+        /// alone. A format that double does not support throws a FormatException.
+        /// </summary>
+        public string CoefficientFormat
+        {
+            get { return m_strCoefficientFormat; }
+            set
+            {
+                // Formatting any number makes a bad format fail here, before a box is touched.
+                0.0.ToString(value);
+                m_strCoefficientFormat = value;
+                foreach (TextBox txtBox in new TextBox[] { txtA, txtB, txtC, txtD })
+                {
+                    double dShown;
+                    if (TryGetShownValue(txtBox, out dShown))
+                        SetTextBox(txtBox, dShown);
+                }
+            }
+        }
 
         public void InitializeGrid(Dictionary<long, ReactElement> dtReactants, Dictionary<long, ReactElement> dtProducts, string strOwner)
         {
@@ -94,7 +122,26 @@
             abpdcc.LogMethodCall(MethodBase.GetCurrentMethod());
             if (!dValue.HasValue)
                 return;
-            txtBox.Text = dValue.ToString();
+            string strText = dValue.Value.ToString(CoefficientFormat);
+            double d;
+            // Some formats give text that is not a number, such as "150 %" or an empty string.
+            // ValidateData would reject or miss it, so such a value is shown in the general format.
+            if (!double.TryParse(strText, out d))
+                strText = dValue.ToString();
+            txtBox.Text = strText;
+            m_dtShownCoeffs[txtBox] = new KeyValuePair<string, double>(txtBox.Text, dValue.Value);
+        }
+
+        /// <summary>
+        /// True if the box still holds the text SetTextBox wrote; dValue is then the exact value.
+        /// </summary>
+        private bool TryGetShownValue(TextBox txtBox, out double dValue)
+        {
+            abpdcc.LogMethodCall(MethodBase.GetCurrentMethod());
+            KeyValuePair<string, double> shown;
+            bool bUnchanged = m_dtShownCoeffs.TryGetValue(txtBox, out shown) && txtBox.Text == shown.Key;
+            dValue = shown.Value;
+            return bUnchanged;
         }
 
         /// <summary>
@@ -110,6 +157,8 @@
             txtB.Clear();
             txtC.Clear();
             txtD.Clear();
+            // Otherwise the same text typed for the next term would bring back this term's value.
+            m_dtShownCoeffs.Clear();
         }
         /// <summary>
         /// Overwrites the term's exponent dictionaries through the grids and replaces its
@@ -143,8 +192,12 @@
         {
             abpdcc.LogMethodCall(MethodBase.GetCurrentMethod());
             Double? value = null;
-            // Empty text means no value; non-empty text is converted with the current culture.
-            if (String.IsNullOrEmpty(txtBox.Text) == false)
+            double dShown;
+            // Unchanged text stands for the loaded value, which it may show rounded. Otherwise empty
+            // text means no value and non-empty text is converted with the current culture.
+            if (TryGetShownValue(txtBox, out dShown))
+                value = dShown;
+            else if (String.IsNullOrEmpty(txtBox.Text) == false)
                 value = Convert.ToDouble(txtBox.Text);
             return value;
         }
